A thrown projectile only counts a target when its current position, sampled once per frame, happens to be within 2 units of a shared raycast hit point. When the frame rate drops, one frame's step can carry it past a mannequin, coin or obstacle without ever being that close. The throw then misses, or crosses z 25 and costs a life. A hit must register whenever the path flown since the last check passes within 2 units of a known target. If several targets qualify, the one reached first along that path should win, and a target reached in the same frame as crossing z 25 should count as a hit.

Today the projectile is moved by a DOTween tween to z 29 over one second, and collision is not physical. Every frame, while the game is in the JUGANDO state and the projectile is still `activo`, Update compares `transform.position` against each `hit.point` in `Jugar_Root.hits`. The first hit closer than 2 units with one of the five known tags triggers a reaction. That is a point sample: it only sees where the projectile is at the moment Update runs, not where it has been since the previous Update.

The projectile's speed is set by the tween, not by the frame rate, so the distance covered per frame grows as frames get longer. If a step is more than about 4 units, a target lying directly on the path can fall between two samples. It is then never within 2 units of either. Take a step of 5.8 units with positions at z 17.4 and then z 23.2, and a mannequin hit point at z 20.3 on the same line. The distances at the two samples are 2.9 and 2.9, both at least 2, so the mannequin is never touched. The next frame puts the projectile beyond z 25 and the player loses a life for a throw that went straight through the target.

There is a second, related flaw in the order of the checks. The z 25 test runs before the hit scan and returns early. Suppose a single step crosses z 25 and ends within 2 units of a target sitting just before that line. The current code still charges a life and never looks at the hits, because `activo` is cleared first.

The fix I want is to treat each frame's movement as a segment. It runs from the position at the last checked frame to the current one. A hit counts if its point lies within 2 units of any spot on that segment. That is a capsule test around the path, and it degenerates to today's check when the projectile has not moved. To do that I need to remember the previous position. I add a private `pos_anterior` field, seed it in Activar with the spawn position, and update it after each scan.

For the geometry I add a small helper, `Avance_En_Tramo`. It projects the hit point onto the segment, clamps the parameter to 0..1 and returns that parameter. Through an out value it also returns the distance from the hit point to the closest spot on the segment. When the segment has essentially zero length, it uses the start point. That avoids a division by zero on the first frame, or on any frame where the tween has not advanced.

Once the test covers a whole stretch, more than one hit can qualify in a single frame. Keeping the current rule of taking the first one in the array would be wrong. The array order says nothing about what the projectile reached first, and the scan could pick a target that lies further along the path than one it passed through earlier. So the scan now keeps the qualifying hit with the smallest parameter along the segment, and only then reacts. Ties use a strict less-than, so among equal positions the first in the array still wins. In the degenerate case where the projectile has not moved, every parameter is 0 and the behaviour is the same as today's first-match rule.

Unknown tags have to be ignored before they can win that comparison. Otherwise an untagged or differently tagged collider close to the start of the segment would shadow a real target further on. A second helper, `Tag_Conocido`, lists the same five tags the reaction code handles, and the scan skips everything else. The old loop had the same effect implicitly, because non-matching tags fell through all the else-ifs.

I move the reaction itself out of the loop into `Reaccionar(RaycastHit)`, with the same branches, the same calls and the same `activo = false` assignments as before. MANIQUI sticks, MONEDA damages the coin, grants a life and destroys the projectile. NOT_SUAVE sticks and costs a life, NOT_DURO bounces off and costs a life, and JEFE_MASCARA damages the boss. The two NOT branches still rely on their Pegar methods to clear `activo`, as they already do, so nothing changes there.

Then the z 25 test moves after the scan and runs only when no hit was found. A frame that both reaches a target and crosses the line now counts as the hit. The comment about the tween continuing to z 29 stays true, because the life-loss branch still leaves the tween alone. I keep `transform.position` as the point passed to `On_PerderVida`, as before.

I considered the alternatives the code itself hints at. Raising the 2-unit radius would catch more fast steps, but it would also produce hits on targets the projectile only passed beside. Those false hits would grow worse at high frame rates, where steps are small. Making the tween update in fixed steps, or replacing it with physics, would be a much larger change to how Activar moves the projectile. The trail and bounce code depend on that tween. Checking the travelled segment keeps every existing rule and only removes the dependence on where the frame boundaries fall.

A few edge cases matter. While the game is not in JUGANDO, Update returns early and `pos_anterior` is not refreshed. If the tween keeps moving during that time, which is probably the case since DOTween runs on its own update, the first frame back in play checks the whole distance covered meanwhile. That is what I want, rather than silently skipping it. A hit within 2 units of the spawn point now also counts on the first frame, because the spawn point is part of the segment. That spot was on the projectile's path in any case. After a reaction `activo` is false, so later frames exit early and the stale `pos_anterior` no longer matters.

The reaction still uses `hit.point` as the stick position for mannequins and soft obstacles. So a projectile that jumped past a target is placed back onto the hit point, exactly as today when the hit is found from a nearby sample. The bounce in Pegar_NOT_DURO starts from `transform.position`, the current position, which may now be a little past the obstacle on a long step. The bounce target is random within several units anyway, so that is acceptable.

The header comment says Update reacts to "the first nearby collider with a known tag". That is no longer accurate, so I reword it to say the scan covers the stretch flown since the last check and picks the known collider reached first along it. The comment above the old loop about "first matching tag ends the scan" goes away with the loop, and the new scan carries its own comment.

A test should pin down the 5.8-unit example. With the previous position at z 17.4, the current one at z 23.2 and a MANIQUI hit at z 20.3, the mannequin must receive `Recibir_Golpe` and points must be awarded, where today nothing happens. A second case puts a MONEDA at z 24 and a MANIQUI at z 20 on a segment from z 18 to z 26. The mannequin must win even when the coin is listed first, and no life may be lost despite z exceeding 25. A third case keeps the projectile stationary with two qualifying hits and checks that the first in the array is chosen, matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a thrown projectile. Activar starts a one-second move to z 29, tints the trail and sets a
  * timed destroy as a fallback. While the game is in the playing state, Update checks the raycast
- * hits shared through Jugar_Root and reacts to the first nearby collider with a known tag. Each
+ * hits shared through Jugar_Root against the whole stretch flown since the last checked frame and
+ * reacts to the collider with a known tag that the projectile reached first along it. Each
  * outcome reports points or lives to Jugar_Root, and the projectile then sticks to what it hit,
  * bounces away or is destroyed.
  */
@@ -14,9 +15,13 @@
     public Jugar_Root _root;
     public TrailRenderer _trail;
     bool activo;
+    // Position at the last frame the hits were checked; the next check covers the stretch from
+    // here to the current position.
+    Vector3 pos_anterior;
 
     public void Activar() {
         activo = true;
+        pos_anterior = transform.position;
         /*
         *   DOTWEEN
         */
@@ -37,47 +42,63 @@
         if(!activo) return;
 
 
-        // Passing z 25 without a hit costs a life; the tween still runs on to z 29 and then
-        // destroys the projectile.
-        if(transform.position.z > 25) {
-            _root.On_PerderVida(transform.position);
-            activo = false;
+        Vector3 pos_actual = transform.position;
+
+        // Checks the whole stretch flown since the last checked frame, not just the current
+        // position, so a long step at a low frame rate cannot jump over a target. Among the
+        // hits within 2 units of that stretch, the one reached first along it wins.
+        bool encontrado = false;
+        RaycastHit primero = new RaycastHit();
+        float primer_avance = float.MaxValue;
+        foreach(RaycastHit hit in Jugar_Root.hits) {
+            if(!Tag_Conocido(hit.collider.tag)) continue;
+            float distancia;
+            float avance = Avance_En_Tramo(pos_anterior, pos_actual, hit.point, out distancia);
+            if(distancia < 2f && avance < primer_avance) {
+                primero = hit;
+                primer_avance = avance;
+                encontrado = true;
+            }
+        }
+        pos_anterior = pos_actual;
+
+        if(encontrado) {
+            Reaccionar(primero);
             return;
         }
 
-        foreach(RaycastHit hit in Jugar_Root.hits) {
-            // Only hits within 2 units count, and the first matching tag ends the scan.
-            if(Vector3.Distance(transform.position, hit.point) < 2f) {
-                if(hit.collider.tag == "MANIQUI") {
-                    Pegar_Maniqui(hit.collider.transform, hit.point);
-                    activo = false;
-                    break;
-                }
-                else if(hit.collider.tag == "MONEDA") {
-                    Moneda _mon =  hit.collider.transform.GetComponent<Moneda>();
-                    _mon.Recibir_Golpe();
-                    _root.On_GanarVida(hit.collider.transform.position);
-                    transform.DOKill();
-                    Reciclar();
-                    activo = false;
-                    break;
-                }
-                else if(hit.collider.tag == "NOT_SUAVE") {
-                    Pegar_NOT_SUAVE(hit.collider.transform, hit.point);
-                    break;
-                }
-                else if(hit.collider.tag == "NOT_DURO") {
-                    Pegar_NOT_DURO(hit.collider.transform, hit.point);
-                    break;
-                }
-                else if(hit.collider.tag == "JEFE_MASCARA") {
-                    Pegar_Jefe_Mascara(hit.collider.transform, hit.point);
-                    activo = false;
-                    break;
-                }
-            }
+        // Passing z 25 without a hit costs a life; the tween still runs on to z 29 and then
+        // destroys the projectile.
+        if(pos_actual.z > 25) {
+            _root.On_PerderVida(transform.position);
+            activo = false;
         }
 
+    }
+
+    void Reaccionar(RaycastHit hit) {
+        if(hit.collider.tag == "MANIQUI") {
+            Pegar_Maniqui(hit.collider.transform, hit.point);
+            activo = false;
+        }
+        else if(hit.collider.tag == "MONEDA") {
+            Moneda _mon =  hit.collider.transform.GetComponent<Moneda>();
+            _mon.Recibir_Golpe();
+            _root.On_GanarVida(hit.collider.transform.position);
+            transform.DOKill();
+            Reciclar();
+            activo = false;
+        }
+        else if(hit.collider.tag == "NOT_SUAVE") {
+            Pegar_NOT_SUAVE(hit.collider.transform, hit.point);
+        }
+        else if(hit.collider.tag == "NOT_DURO") {
+            Pegar_NOT_DURO(hit.collider.transform, hit.point);
+        }
+        else if(hit.collider.tag == "JEFE_MASCARA") {
+            Pegar_Jefe_Mascara(hit.collider.transform, hit.point);
+            activo = false;
+        }
     }
 
     void Pegar_Maniqui(Transform _trans, Vector3 _pos) {
@@ -142,4 +163,22 @@
         Destroy(gameObject);
     }
 
+    bool Tag_Conocido(string _tag) {
+        return _tag == "MANIQUI" || _tag == "MONEDA" || _tag == "NOT_SUAVE"
+            || _tag == "NOT_DURO" || _tag == "JEFE_MASCARA";
+    }
+
+    // Returns how far along the stretch from _desde to _hasta (0 to 1) the spot closest to _punto
+    // lies, and in _distancia how far _punto is from that spot. A stretch of no length uses _desde.
+    float Avance_En_Tramo(Vector3 _desde, Vector3 _hasta, Vector3 _punto, out float _distancia) {
+        Vector3 tramo = _hasta - _desde;
+        float largo2 = tramo.sqrMagnitude;
+        float avance = 0f;
+        if(largo2 > 0.0001f) {
+            avance = Mathf.Clamp01(Vector3.Dot(_punto - _desde, tramo) / largo2);
+        }
+        _distancia = Vector3.Distance(_desde + tramo * avance, _punto);
+        return avance;
+    }
+
 }
